Starting a service that is already running, or stopping one that is already stopped, comes back as Unknown today. An error is also logged, as if the Service Control Manager could not be reached. A caller that only wants the service up or down cannot tell a harmless repeat request from a real failure. It may then report an error for a service that is in exactly the state it asked for. Such redundant requests should answer with the service's present state. Real failures should still log and return Unknown as before.

Each public method of the helper hands one advapi32 call to Control. Control opens the manager and the service and runs the call. If the call returns false, Control logs "Service control failed.[name]" and returns ServiceState.Unknown. Only a successful call gets its status's dwCurrentState cast to the enum. So any false from the native call, for whatever reason, ends in Unknown plus an error log line.

For starting, the delegate is StartService(service, 0, null) && QueryServiceStatus(service, ref status). The existing comment already says the weak spot out loud: because of &&, a failed start skips the query, and that includes starting a service that is already running. The native StartService refuses a service that is not stopped and sets ERROR_SERVICE_ALREADY_RUNNING, 1056. The delegate returns false and Control answers Unknown. The wait loop then does not run at all, since Unknown is not StartPending.

Stopping has the mirror problem. ControlService with SERVICE_CONTROL_STOP fails on a service that is not running and sets ERROR_SERVICE_NOT_ACTIVE, 1062. It also fails on a service in a pending state that cannot take the control right now, with ERROR_SERVICE_CANNOT_ACCEPT_CTRL, 1061. Both come back as Unknown today.

The calling code I know of checks the stop result for Stopped or StopPending. For an already stopped service it therefore gets Unknown and probably treats the stop as failed, although the service is exactly where the caller wants it. The start path probably has the same shape, comparing against Running. These repeated requests are ordinary, for example when an installer stops a service and later starts it again without knowing who touched it in between. So this is a real gap in the helper's own job, not a corner case.

What I want is narrow. When the native request fails with one of those specific errors, the request was redundant or premature rather than broken. The helper should then query the service and report its present state. Every other failure keeps today's path: the delegate returns false, Control logs the same text and returns Unknown. The declarations already carry SetLastError = true, and System.Runtime.InteropServices is already imported, so Marshal.GetLastWin32Error is available without new imports.

I put the decision in one private static method placed next to the ServiceCall delegate. It is called right after a request has failed and takes the service handle, the status by ref, and a params list of tolerated error codes. It reads Marshal.GetLastWin32Error as its very first statement. If the code is in the list, it returns the result of QueryServiceStatus; otherwise it returns false. Reading the error first matters. QueryServiceStatus is itself a SetLastError P/Invoke and would overwrite the value. Between the failed call inside the anonymous method and the helper's first line there is no other native call, only managed argument passing, so the value is still the one from the failed request.

Both delegates share the same test, so one method is better than repeating the lookup inline. The params array keeps each call site readable: the start path passes one code, the stop path two.

I considered relying on the status that ControlService writes into its out structure on some failures, rather than querying again. I prefer the explicit QueryServiceStatus. It works the same way for both start and stop. It does not depend on which error codes happen to fill the structure. And the service handle was already opened with SERVICE_QUERY_STATUS, so the query needs no extra rights.

I also considered moving the tolerance into Control itself. That would make the lenient rule apply to every call, including QueryServiceState, where none of these errors make sense. Keeping it in the delegates leaves Control and its contract untouched.

For starting, the delegate becomes an if: when the extern StartService fails, it returns what the helper gives for ERROR_SERVICE_ALREADY_RUNNING; otherwise it queries as before. The three-argument call still binds to the extern and not to the instance method, and the comment keeps saying so. The existing comment about && and "already running" becomes false, so I rewrite it.

For a service that is already running, the query gives 4, so Running. The wait loop's condition fails at once and StartService returns Running with no log line, where today it returns Unknown after one error line. "Already running" from the native call really means "not stopped", so the query might also yield StartPending. The existing loop then keeps polling every 250 ms for up to StartWaitCount checks, which is exactly right. If it yields StopPending, the loop ends immediately and the caller sees StopPending, which is honest and still not Running. I extend the method summary to say an already running service answers Running at once.

For stopping, the delegate first tries ControlService and returns true on success, which is today's behaviour. On failure it tolerates ERROR_SERVICE_NOT_ACTIVE and ERROR_SERVICE_CANNOT_ACCEPT_CTRL. An already stopped service then reports 1, Stopped, and the caller's Stopped-or-StopPending check passes. A service that is mid-stop reports StopPending, which the caller also accepts. A service stuck in StartPending reports StartPending. The caller's check does not accept that, so it still sees a non-stopped service, but with a truthful state instead of Unknown. Access denied or an invalid handle still return false and go through Control's Unknown path with the unchanged log text. The StopService summary and the file's header comment, which says any failure becomes Unknown, both need rewording to name these exceptions.

The three error codes go in as int constants next to the existing access rights, with their own summary. They are int because GetLastWin32Error returns int, so the comparison needs no cast. No public name changes, the enum stays as it is, QueryServiceState is untouched, and a query that finds Stopped still returns Stopped exactly as before.

A test should pin down four cases. First, starting a running service returns Running and logs nothing. Second, stopping a stopped service returns Stopped. Third, a start that fails for another reason, such as a disabled service with ERROR_SERVICE_DISABLED, still returns Unknown and logs "Service control failed.[name]". Fourth, starting a stopped service still goes through StartPending to Running through the wait loop. Because these paths depend on the real Service Control Manager, such checks probably have to run as integration tests against a throwaway service on the test machine.

@@ -2,8 +2,10 @@
  * Drives one Windows service, named at construction, through the Service Control Manager. Each
  * public method passes its advapi32 call to Control, which opens the manager and the service, runs
  * the call on a SERVICE_STATUS and turns dwCurrentState into a ServiceState. A failure at any step
- * is logged and becomes Unknown. StartService also polls QueryServiceState until the service
- * leaves StartPending or the wait runs out.
+ * is logged and becomes Unknown. Two redundant requests are the exception: starting a service
+ * that is not stopped, or stopping one that is not running or cannot take the stop right now,
+ * answers with the service's present state instead. StartService also polls QueryServiceState
+ * until the service leaves StartPending or the wait runs out.
  */
 using System;
 using System.Threading;
@@ -44,6 +46,14 @@
         private const uint SERVICE_CONTROL_STOP = 0x00000001;
 
         /// <summary>
+        /// Win32 errors that mean a start or stop request was redundant or premature rather than
+        /// broken; after them the present state is queried instead of answering Unknown.
+        /// </summary>
+        private const int ERROR_SERVICE_ALREADY_RUNNING = 1056;
+        private const int ERROR_SERVICE_CANNOT_ACCEPT_CTRL = 1061;
+        private const int ERROR_SERVICE_NOT_ACTIVE = 1062;
+
+        /// <summary>
         /// StartService waits up to this many checks, 250 ms apart, for the service to run.
         /// </summary>
         private const int StartWaitCount = 40;
@@ -66,28 +76,40 @@
         }
 
         /// <summary>
-        /// Returns the state right after the stop request.
+        /// Returns the state right after the stop request. A service that is not running, or that
+        /// cannot take the stop request in its current state, answers with its present state
+        /// instead of Unknown.
         /// </summary>
         internal ServiceState StopService()
         {
             return Control(delegate(IntPtr service, ref SERVICE_STATUS status)
             {
-                return ControlService(service, SERVICE_CONTROL_STOP, ref status);
+                if (ControlService(service, SERVICE_CONTROL_STOP, ref status))
+                {
+                    return true;
+                }
+                return QueryAfterTolerableError(service, ref status, ERROR_SERVICE_NOT_ACTIVE, ERROR_SERVICE_CANNOT_ACCEPT_CTRL);
             });
         }
 
         /// <summary>
         /// Returns Running once the service runs, or the last state seen when the wait ends.
+        /// A service that is already running answers Running at once.
         /// </summary>
         internal ServiceState StartService()
         {
             ServiceState state = Control(delegate(IntPtr service, ref SERVICE_STATUS status)
             {
                 // This three-argument call binds to the extern StartService, not to this method.
-                // Because of &&, a failed start skips the query, the call counts as failed, and
-                // Control returns Unknown. That includes starting a service that is already
-                // running.
-                return StartService(service, 0, null) && QueryServiceStatus(service, ref status);
+                // A service that is not stopped makes the start fail with
+                // ERROR_SERVICE_ALREADY_RUNNING; that is answered with a status query so the
+                // present state comes back. Any other failed start still counts as failed, and
+                // Control returns Unknown.
+                if (!StartService(service, 0, null))
+                {
+                    return QueryAfterTolerableError(service, ref status, ERROR_SERVICE_ALREADY_RUNNING);
+                }
+                return QueryServiceStatus(service, ref status);
             });
             // The wait lasts at most 40 x 250 ms = 10 s. It ends early as soon as the state is
             // Running, Stopped, Unknown or anything else other than StartPending.
@@ -104,6 +126,25 @@
         /// The ref parameter lets the native call write into the status that Control created.
         /// </summary>
         private delegate bool ServiceCall(IntPtr service, ref SERVICE_STATUS status);
+
+        /// <summary>
+        /// Called right after a native request has failed. When the Win32 error is one of the
+        /// tolerated codes, the status is queried and its result returned; otherwise the failure
+        /// stands and false is returned.
+        /// </summary>
+        private static bool QueryAfterTolerableError(IntPtr service, ref SERVICE_STATUS status, params int[] toleratedErrors)
+        {
+            // Read the error first, before another native call can overwrite it.
+            int error = Marshal.GetLastWin32Error();
+            foreach (int tolerated in toleratedErrors)
+            {
+                if (error == tolerated)
+                {
+                    return QueryServiceStatus(service, ref status);
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Opens the service, makes the call and closes the handles; any failure is logged and
